Selecting the assist sales type, terminal and server in the configuration combos breaks on stored codes that are not plain integers. Today every code goes through an integer conversion and is then re-padded by a fixed width picked from the control's name. A blank or non-numeric code throws. When it comes back from the API, that throw leaves the prefix and codes half applied and shows an error dialog, even after a successful send. A catalog that pads differently (for example "027" instead of "0027") is never matched. Selection should never throw and should match numeric codes by value whatever their padding. A missing code should go to the default item.

Right now LoadCmbBoxes, FetchAssistDataFromApi and SendAssistDataToApi each end with the same three calls: SelectOrDefault(cmbSalesType, Convert.ToInt32(_salesType), "id") and the matching ones for cmbPos and cmbServer. SelectOrDefault takes an int, turns it back into text and pads it. The pad is two digits when combo.Name is "cmbPos" and four when it is "cmbServer". It then assigns that string to SelectedValue. If nothing matches, it tries a per-combo default ("1", "01" or "0001") through ExistValueInCombo, and after that index 0. The columnName parameter is accepted but never read.

The integer step is the weak point. Convert.ToInt32 on a string throws FormatException for "" or for something like "A2". In FetchAssistDataFromApi the prefix text box and the three fields are written first and the conversions run afterwards. So a bad terminal code from the API leaves the sales type reselected, the terminal and server combos untouched, the stored fields already overwritten, and an "Error al obtener datos de Assist" dialog on screen. SendAssistDataToApi is worse. The server has accepted the data, yet a throw in the reselection jumps to the catch and shows "Error al enviar datos de Assist al API", and the success message never appears. LoadCmbBoxes runs during configuration and initial load, so a bad stored code there probably escapes into those callers.

The round trip also loses padding information. A code of "027" becomes 27 and then "0027", which only matches if the catalog happens to use exactly four digits. The width is tied to the literal control names, so the rule quietly stops working if a combo is renamed. Convert.ToInt32 also returns 0 for a null string. A code that was never set therefore looks for "00" or "0000" instead of going to the default.

I want the codes to stay text from start to finish and to be compared rather than reformatted. I'll add a small normaliser. It trims the code. If what remains is only ASCII digits, it strips leading zeros and uses "0" when nothing is left. Anything else is kept as trimmed text. Two codes match when their normalised forms are equal, ignoring case. This makes "3", "03" and "003" the same code, so I don't need a pad width and the combo.Name checks can go entirely. Non-numeric codes still work and are compared literally.

To do the matching, I walk combo.Items instead of assigning SelectedValue and checking SelectedIndex afterwards. The combos are bound through a BindingSource over a DataTable, so each item is a DataRowView. I read the value from the column named by columnName, or from ValueMember when that is blank, which finally gives the parameter a purpose. Callers already pass "id", the same as ValueMember. DBNull and a missing column read as no value, and an item that is not a DataRowView falls back to its ToString. Once I find the index I set SelectedIndex, so the selection no longer depends on SelectedValue's own lookup rules.

The fallback order stays the same: the requested code, then the default, then the first item. The three old defaults "1", "01" and "0001" all normalise to "1", so a single default code of "1" does the same job for every combo. ExistValueInCombo is no longer needed on this path, but it lives elsewhere and I leave it alone. An empty combo still ends with nothing selected. When the requested code is blank or null, its normalised form is empty and never matches, so selection goes straight to the default.

I'm keeping the int overload of SelectOrDefault, because another part of the partial class may still call it. It just formats the id with the invariant culture and forwards to the string version. For a non-negative id that gives the same result as before. A negative id like -1 becomes "-1", which is not all digits, so it is compared as text. Before, it was padded to "-1", or to "00-1" for cmbServer, and compared exactly.

The three reselect calls and the write-back of the API result are repeated in three places, so I'll pull them out. One helper reselects all three combos from _salesType, _terminal and _server, and LoadCmbBoxes uses it. A second helper takes the four strings from an assist result, stores them and calls the first. FetchAssistDataFromApi calls it when the result is not null. SendAssistDataToApi calls it in its else branch, which already knows the result is not null, so the nested null check inside that branch can go. The helper takes plain strings rather than the result object. That way it does not depend on both API calls returning the same type. The fields are probably strings, since they are assigned from properties that are themselves filled from SelectedValue?.ToString().

Here is a first example. A terminal code "1" with a catalog value "01" gives 1, then "01", then a match under the present lines. Under the new lines, "1" and "01" both normalise to "1", so the same item is selected. A server code "27" against a catalog value "027" is different. Today it gives "0027", finds no match, and falls to "0001" or the first row. With the new lines, both sides normalise to "27" and the right employee is selected.

A second example is the terminal code "A2" coming back from FetchAssistDataFromApiAsync. Today the prefix and all three fields are written, the sales type is reselected, and Convert.ToInt32("A2") throws, so the user sees an error dialog while the form is half updated. With the new lines, "A2" is compared as text against each catalog value. If nothing matches, the default code "1" picks "01", or else the first row, and no dialog appears. After SendAssistDataToApi, the same input now reaches the success message instead of the send error.

There is one caller-visible difference beyond the fixes. A null stored code used to look for code zero ("0", "00" or "0000"), and now it goes to the default "1" like any other missing code. A catalog that really has a zero item is only selected for an explicit "0". I think that is the intended meaning of an unset code, and the task states it. Leading "+" signs that int parsing used to accept are now treated as text. That seems unlikely to matter for catalog ids, but a test should pin the current choice.

Some comments become false. The LoadCmbBoxes summary talks about Convert.ToInt32 re-padding. The SelectOrDefault summary describes the name-based widths. The FetchAssistDataFromApi summary should mention that a bad code no longer leaves the form half updated. The SendAssistDataToApi summary calls "1", "01" and "0001" the defaults SelectOrDefault uses, and that needs rewording now that SelectOrDefault falls back to code "1" by value. Those fallbacks in the send request stay exactly as they are, because the API may depend on those padded forms.

Tests should cover the normaliser for "", null, "  03 ", "000", "A2" and "-1". Selection should be checked on a bound combo whose catalog pads to three digits, with codes "27" and "0027". A blank code and a code that is not in the catalog should both land on the "1" item, or on index 0 when no item has code 1. A non-numeric code should select nothing by mistake and never throw. An empty DataTable should leave SelectedIndex at -1.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Binds the three combos to the catalog tables, then selects the current codes. The codes
-        /// go through Convert.ToInt32 so that SelectOrDefault can re-pad them, for example terminal
-        /// "1" to "01".
+        /// are passed as text and matched by value, so terminal "1" still finds "01", and a blank
+        /// or non-numeric stored code falls back to the default item instead of throwing.
         /// </summary>
         private void LoadCmbBoxes()
         {
@@ -308,9 +308,7 @@
             BindSalesTypeCombo(cmbServer, _varGlobals.DtCatEmployees, "Id_Des", "id");
 
             // Seleccionar por code
-            SelectOrDefault(cmbSalesType, Convert.ToInt32(_salesType), "id");
-            SelectOrDefault(cmbPos, Convert.ToInt32(_terminal), "id");
-            SelectOrDefault(cmbServer, Convert.ToInt32(_server), "id");
+            SelectStoredAssistCodes();
         }
         /// <summary>
         /// Used for all three combos, not only sales type. DisplayMember and ValueMember are set
@@ -349,50 +347,137 @@
         }
 
         /// <summary>
-        /// The numeric id is formatted to match the catalog's value strings: two digits for cmbPos
-        /// and four for cmbServer, chosen by the control's Name. For example, terminal 3 becomes
-        /// "03" and server 27 becomes "0027". If no item matches, the per-combo default is tried,
-        /// then the first item. An empty combo stays with nothing selected.
+        /// Selects the item whose value in columnName (or ValueMember when blank) matches the
+        /// code. Numeric codes are compared by value, whatever the padding on either side: terminal
+        /// "3" finds "03" and server "27" finds "0027" or "027". Other codes are compared as
+        /// trimmed text, ignoring case. If no item matches, code "1" is tried, then the first item.
+        /// A blank or null code goes straight to those fallbacks. An empty combo stays with nothing
+        /// selected, and no code makes this throw.
+        /// </summary>
+        private void SelectOrDefault(ComboBox combo, string code, string columnName)
+        {
+            const string fallbackCode = "1";
+
+            var index = FindComboIndexByCode(combo, code, columnName);
+
+            // Forzar a seleccionar cuando no viene el valor Esperado
+            if (index < 0)
+            {
+                index = FindComboIndexByCode(combo, fallbackCode, columnName);
+            }
+
+            // Si el valor forzado sigue vacio -> Forzar por indice
+            if (index < 0 && combo.Items.Count > 0)
+            {
+                // Last resort: the first row of the catalog, whatever its id.
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of SelectOrDefault; the id is matched exactly like a text code.
         /// </summary>
         private void SelectOrDefault(ComboBox combo, int id, string columnName)
         {
-            var idString = id.ToString();
-            var defaultValue = "1";
-
-            if (combo.Name == "cmbPos")
-            {
-                idString = id.ToString().PadLeft(2, '0');
-                defaultValue = "01";
-            }
-
-            if (combo.Name == "cmbServer")
-            {
-                idString = id.ToString().PadLeft(4, '0');
-                defaultValue = "0001";
-            }
-
-            combo.SelectedValue = idString;
-
-            // SelectedIndex stays at -1 when the assigned SelectedValue matches no item in the
-            // bound list.
-            if (combo.SelectedIndex == -1)
-            {
-                // Forzar a seleccionar cuando no viene el valor Esperado
-                if (ExistValueInCombo(combo, defaultValue))
-                {
-                    combo.SelectedValue = defaultValue;
-                }
-
-                // Si usa el valor forzado sigue vacio -> Forzar por indice
-                if (combo.SelectedIndex == -1)
-                {
-                    if (combo.Items.Count > 0)
-                    {
-                        // Last resort: the first row of the catalog, whatever its id.
-                        combo.SelectedIndex = 0;
-                    }
-                }
-            }
+            SelectOrDefault(combo, id.ToString(CultureInfo.InvariantCulture), columnName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose normalized value equals the normalized code,
+        /// or -1 when the code is blank or nothing matches.
+        /// </summary>
+        private static int FindComboIndexByCode(ComboBox combo, string code, string columnName)
+        {
+            var wanted = NormalizeCatalogCode(code);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            var column = string.IsNullOrWhiteSpace(columnName) ? combo.ValueMember : columnName;
+
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                var value = NormalizeCatalogCode(GetComboItemValue(combo.Items[i], column));
+                if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the value of a bound item. DataRowView items use the given column; a missing
+        /// column or DBNull gives null. Any other item gives its ToString.
+        /// </summary>
+        private static string GetComboItemValue(object item, string column)
+        {
+            if (item is DataRowView drv)
+            {
+                if (string.IsNullOrEmpty(column) || !drv.Row.Table.Columns.Contains(column))
+                {
+                    return null;
+                }
+
+                var value = drv[column];
+                return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return item?.ToString();
+        }
+
+        /// <summary>
+        /// Trims the code. A code made only of digits loses its leading zeros, so "03", "3" and
+        /// "003" all give "3", and "000" gives "0". Anything else is returned trimmed, and blank
+        /// or null gives an empty string.
+        /// </summary>
+        private static string NormalizeCatalogCode(string code)
+        {
+            var trimmed = (code ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Solo digitos: comparar por valor
+            if (trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                var withoutZeros = trimmed.TrimStart('0');
+                return withoutZeros.Length == 0 ? "0" : withoutZeros;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Re-selects the three combos from the stored sales type, terminal and server codes.
+        /// </summary>
+        private void SelectStoredAssistCodes()
+        {
+            SelectOrDefault(cmbSalesType, _salesType, "id");
+            SelectOrDefault(cmbPos, _terminal, "id");
+            SelectOrDefault(cmbServer, _server, "id");
+        }
+
+        /// <summary>
+        /// Writes assist parameters returned by the API into the prefix text box and the stored
+        /// codes, then re-selects the combos from them.
+        /// </summary>
+        private void ApplyAssistValues(string prefix, string salesType, string terminal, string server)
+        {
+            txbOrderPrefix.Text = prefix;
+            _salesType = salesType;
+            _terminal = terminal;
+            _server = server;
+
+            SelectStoredAssistCodes();
         }
 
         /// <summary>
@@ -413,7 +498,8 @@
         /// <summary>
         /// Reads the assist parameters from the API. When the result is not null, it overwrites the
         /// prefix text box and the three stored codes, then re-selects the combos. A null result
-        /// changes nothing.
+        /// changes nothing. A blank or non-numeric code falls back to the default item, so it never
+        /// leaves the form half updated behind an error dialog.
         /// </summary>
         private async Task FetchAssistDataFromApi()
         {
@@ -423,14 +509,11 @@
 
                 if (result != null)
                 {
-                    txbOrderPrefix.Text = result.AssistOrderPrefix;
-                    _salesType = result.AssistOrderSalesType;
-                    _terminal = result.AssistOrderTerminal;
-                    _server = result.AssistOrderServer;
-
-                    SelectOrDefault(cmbSalesType, Convert.ToInt32(_salesType), "id");
-                    SelectOrDefault(cmbPos, Convert.ToInt32(_terminal), "id");
-                    SelectOrDefault(cmbServer, Convert.ToInt32(_server), "id");
+                    ApplyAssistValues(
+                        result.AssistOrderPrefix,
+                        result.AssistOrderSalesType,
+                        result.AssistOrderTerminal,
+                        result.AssistOrderServer);
                 }
             }
             catch (Exception ex)
@@ -446,8 +529,10 @@
 
         /// <summary>
         /// Sends the current prefix and selected values. When a combo has no selection, it falls
-        /// back to "1", "01" or "0001", the same defaults SelectOrDefault uses. The returned
-        /// parameters are then written back to the UI, so it shows what the API stored.
+        /// back to "1", "01" or "0001", the padded forms of code 1 that SelectOrDefault falls back
+        /// to. The returned parameters are then written back to the UI, so it shows what the API
+        /// stored; a code there that matches no item no longer turns a successful send into an
+        /// error dialog.
         /// </summary>
         private async Task SendAssistDataToApi()
         {
@@ -474,17 +559,11 @@
                 }
                 else
                 {
-                    if (result != null)
-                    {
-                        txbOrderPrefix.Text = result.AssistOrderPrefix;
-                        _salesType = result.AssistOrderSalesType;
-                        _terminal = result.AssistOrderTerminal;
-                        _server = result.AssistOrderServer;
-
-                        SelectOrDefault(cmbSalesType, Convert.ToInt32(_salesType), "id");
-                        SelectOrDefault(cmbPos, Convert.ToInt32(_terminal), "id");
-                        SelectOrDefault(cmbServer, Convert.ToInt32(_server), "id");
-                    }
+                    ApplyAssistValues(
+                        result.AssistOrderPrefix,
+                        result.AssistOrderSalesType,
+                        result.AssistOrderTerminal,
+                        result.AssistOrderServer);
 
                     // The success message shares the same silent and minimized suppression as the
                     // error dialogs.
